Looking up the tattoo for a segment ignores the flight number. When a carrier flies the same route twice on one day, a descriptor for the second flight can get the first flight's tattoo, so later work may target the wrong segment. Callers should be able to ask for the flight with the same number to be preferred, with today's matching as the fallback. Existing calls must keep their results.

GetTattoo matches on airports, carrier and the day and month of departure, and retries without the carrier if that finds nothing. Its own comment says that flight numbers are never compared. That is fine while a carrier has one flight per route and day in the booking. With two, the answer is simply whichever segment comes first in the array, and the descriptor's own flight number, which could settle the question, plays no part.

Take a descriptor for FRA to JFK, carrier XX, flight 404 on 5 March, and an array holding XX 400 with tattoo "1" followed by XX 404 with tattoo "2", both on that route and day. Today the lookup gives "1", the wrong flight. With the preference switched on it gives "2", because the first pass also requires the flight number to agree. If the array holds only XX 400, that pass finds nothing and the result is "1", exactly as now.

I make this a second overload with a preferFlightNumber argument and leave the present method alone. Tightening the existing lookup for everyone would be shorter, but it would change which tattoo current callers receive. The descriptor helper, for one, collects tattoos for a set of descriptors and sorts them, and I don't want its output to shift unasked. An overload rather than an optional parameter also keeps the one-argument signature intact for code already compiled against it.

The preference is not a strict filter. A flight can be renumbered after the descriptor was created, and a tattoo for the same route and day is then probably still more useful than none. So the new overload falls through to the existing method whenever the exact pass yields nothing, including when the exact segment has a null tattoo. A null array still gives null, and passing false gives the same answer as the one-argument call. I compare numbers through FlightNumberComparer instead of plain string equality, since numbers may be padded differently on the two sides; precisely which forms it treats as equal still has to be checked there. The route and date conditions repeat those of the looser lookup, so the only new criterion is the flight number.

Tests should pin the two-flight case in both array orders, with the preference on and off: on, it is always "2"; off, it follows the array order. They should also cover a missing flight number falling back to the same-carrier segment, an exact match with a null tattoo, an array where only another carrier serves the route, and a null array. The only other thing to adjust is the class description at the top, which mentions the tattoo lookup and should say that the flight number can now be preferred.

@@ -4,8 +4,8 @@
  * from JSON, or copied from another descriptor. Equality against this and several other segment
  * types compares airports, carrier, flight number and only the day and month of departure;
  * Equals(object) picks the typed overload. The class also formats itself as text, finds a matching
- * segment's tattoo, resolves departure and arrival places, and caches a UTC departure time once it
- * has been resolved.
+ * segment's tattoo, optionally preferring the one with the same flight number, resolves departure
+ * and arrival places, and caches a UTC departure time once it has been resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +358,29 @@
         }
 
 		/// <summary>
+		/// With preferFlightNumber set, a segment that also has the same flight number wins over
+		/// other segments with the same airports, carrier and day-and-month date. If there is no
+		/// such segment, or it has no tattoo, the result is that of the overload without the option.
+		/// </summary>
+		public string GetTattoo(GdsFlightSegment[] flightSegments, bool preferFlightNumber)
+		{
+			string exactTattoo = null;
+			if (preferFlightNumber)
+			{
+				// Tells apart several flights of one carrier on the same route and day.
+				exactTattoo = flightSegments?.FirstOrDefault(seg =>
+						seg.DepartureCode == DepartureCode &&
+						seg.ArrivalCode == ArrivalCode &&
+						DateTimeHelper.EqualDateWithoutYear(seg.DepartureDateTime, DepartureDate) &&
+						seg.MarketingCarrierCode == CarrierCode &&
+						FlightNumberComparer.Default.Equals(FlightNumber, seg.FlightNumber))
+					?.Tattoo;
+			}
+
+			return exactTattoo ?? GetTattoo(flightSegments);
+		}
+
+		/// <summary>
 		/// First looks for a segment with the same airports, carrier and day-and-month date; if
 		/// none is found, it retries without the carrier. Flight numbers are never compared. It
 		/// returns null when the array is null or nothing matches.
